Entering a destination address in the Get RSSI dialog means filling six boxes by hand, one byte at a time. An address copied from elsewhere cannot be pasted: only the box with the focus receives anything, and the other five stay as they were. Pasting a complete six-byte hex address into any of the boxes should fill all six in order, whether it is one run of digits or bytes separated by common punctuation or spaces, with or without 0x. Focus should then move to the Get RSSI button. Any other pasted text should behave as it does today.

The dialog treats the destination address as six independent text boxes. Each one has its own TextChanged handler, and all six handlers do the same thing: they pass the sender to GeneralTextBox_TextChanged with "FF" as the fallback, then switch bGetRSSI on or off according to AddressFildesEmpty. Nothing in them knows that the six boxes together form one value, and that is why a copied address has nowhere to go.

A paste is handled entirely by the text box that has the focus. Each box is probably limited to two characters, which fits the hex byte it is meant to hold, so the control trims a longer clipboard text before the form hears about it. By the time TextChanged runs, the rest of the address is gone. That rules out the most obvious approach, which is to look at the length of the text in the existing handlers and distribute the surplus: there is no surplus left to see.

Raising the length limit so that the full text reaches TextChanged would be possible, but it would also let people type a third character into a box. The hex check would then have to tell a half-typed address from a mistake, and would probably answer long text with a message and "FF". I prefer to keep the boxes strict and step in earlier, at the moment of the paste itself.

For that I need a hook before the control inserts anything. Overriding the form's key handling would catch Ctrl+V but miss the Paste entry of the context menu. Both reach the edit control as the WM_PASTE message, so a small TextBox subclass that watches for that message covers both routes. It raises a Pasting event with CancelEventArgs, a type from the System.ComponentModel namespace, and skips the base handling only when the subscriber sets Cancel. The subclass knows nothing about addresses; it only offers the chance to take over.

The form decides what counts as a complete address. SplitAddress breaks the text at spaces, tabs, line breaks, colons, hyphens, dots, commas and semicolons, ignores empty pieces and drops a leading 0x from each piece. A single remaining piece of exactly twelve characters is cut into pairs. After that there must be six pieces, each of one or two hex digits, otherwise the method returns null and the normal paste goes ahead.

Take the clipboard text 1A2B3C4D5E6F and six empty boxes, with the focus in the first. Today that box most likely ends up with 1A, the other five are still empty, AddressFildesEmpty returns true and the button stays off. With the new handler the boxes hold 1A, 2B, 3C, 4D, 5E and 6F from field 0 to field 5, the button is on and it has the focus. The outcome is the same if the paste starts in the fourth box, because the handler always fills from field 0.

A second input worth following is 0x1A:2B:3C:4D:5E:6. It splits into six pieces, the first loses its prefix, and the last is the single digit 6. I accept that and leave it as 6 rather than padding it, because padding would be a new rule about what the boxes contain, and nothing here needs one. By contrast 1A:2B:3C:4D:5E:6G has six pieces but G is not a hex digit, and 1A2B3C4D5E has only ten digits. Both return null, so only the focused box is touched, as it is now.

I considered showing an error for those near misses. The trouble is that a paste into a single box is legitimate too, for instance one byte copied from a list, and the form cannot tell what the user intended. Falling back to the ordinary paste keeps that use intact. The check is also all or nothing: every piece is verified before the first box is written, so a bad last byte can never leave half of a new address mixed with half of an old one.

The order of the bytes deserves a thought, since some devices print addresses the other way round. The only ordering the dialog itself offers is the numbering of its fields, so the first byte in the text goes to field 0 and the last to field 5. Guessing a reversed order from the text would be unreliable. The split is also generous about mixed punctuation: six short numbers that happen to be a date and time would pass as an address. I accept that, because the user has chosen to paste into an address box and sees the result in all six fields.

Reading the clipboard can fail while another program holds it open, and the framework reports that as an ExternalException. I catch exactly that type and treat the clipboard as empty, which makes SplitAddress return null and hands the paste back to the control. A clipboard that holds no text at all gives an empty string and takes the same path. I do not want a message box here, because the user has not entered anything wrong.

Writing the six boxes raises TextChanged for each one whose text really changes, so the normal check and the button logic still run. The values have already passed a stricter test than a hex byte needs, so I expect no message from them. On an empty form the button stays off until the sixth box is written, which means it is enabled when the handler finally calls Focus on it. If the pasted address equals the one already there, no TextChanged fires, but then every box is already filled and the button is already on.

Since every box now needs the same two subscriptions, I fold the six identical TextChanged handlers into one called AddressField_TextChanged. Keeping six copies and adding six more for pasting would double the repetition for no gain. The shared version validates first and sets the button afterwards, in the same order as before, so a box that was just reset to "FF" still counts as filled. The comments that speak of several handlers have to follow, as does the description at the top.

Nothing changes for the caller. The main form creates the dialog, subscribes to GetRSSIRequest and passes the answer to ResponseRSSI, and none of those members is involved. The new box type is private to the form, and the field names stay. One thing still to check is whether the visual designer is happy with a nested control type; at run time it is an ordinary TextBox with one extra event.

A test should pin down the split first: an unbroken run of twelve digits, the same address with colons and with spaces, a 0x prefix on the whole text and on each byte, a single-digit byte, and the rejected cases of ten digits, seven pieces and a non-hex letter. On the form itself I would paste by keyboard and by context menu into a middle box and confirm that all six fields, the button state and the focus are right. A last case pastes a single byte and confirms that only the focused box changes.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that reads a six-field destination address as hex text, raises
- * GetRSSIRequest with those fields and shows the reply handed back through ResponseRSSI. Each
- * address box's TextChanged handler first checks its text as a hex byte, replacing bad input with
- * "FF", then enables the button only while all six boxes hold text. The caller subscribes to
+ * GetRSSIRequest with those fields and shows the reply handed back through ResponseRSSI. One
+ * TextChanged handler serves all six address boxes: it first checks the changed text as a hex
+ * byte, replacing bad input with "FF", then enables the button only while all six boxes hold
+ * text. A complete address pasted into any one box is spread over all six. The caller subscribes to
  * GetRSSIRequest and later passes the result to ResponseRSSI, which may arrive on another thread
  * and is marshalled onto the UI thread.
  */
@@ -29,12 +30,22 @@
         private TextBox tbRSSI;
         private Button bGetRSSI;
         private GroupBox gbAddr;
-        private TextBox tbAddrField5;
-        private TextBox tbAddrField4;
-        private TextBox tbAddrField3;
-        private TextBox tbAddrField2;
-        private TextBox tbAddrField1;
-        private TextBox tbAddrField0;
+        /// <summary>
+        /// Number of one-byte fields in a destination address, one per address box.
+        /// </summary>
+        private const int AddressFieldCount = 6;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a pasted address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ' ', '\t', '\r', '\n', ':', '-', '.', ',', ';' };
+
+        private AddressTextBox tbAddrField5;
+        private AddressTextBox tbAddrField4;
+        private AddressTextBox tbAddrField3;
+        private AddressTextBox tbAddrField2;
+        private AddressTextBox tbAddrField1;
+        private AddressTextBox tbAddrField0;
         private Label lbAddrHex;
         private Label lbRSSIHex;
         private Label lb0xAddr;
@@ -54,8 +65,8 @@
         {
             this.Icon = Resources.JalvemexIco;
 
-            // All six boxes start empty, so the button stays off until each TextChanged handler
-            // sees every field filled.
+            // All six boxes start empty, so the button stays off until the shared TextChanged
+            // handler sees every field filled, whether typed or pasted.
             bGetRSSI.Enabled = false;
         }
 
@@ -112,19 +123,19 @@
             }
         }
 
-        private void tbAddrField0_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all six address boxes: checks the box that changed, then sets the button.
+        /// </summary>
+        private void AddressField_TextChanged(object sender, EventArgs e)
         {
             GeneralTextBox_TextChanged((TextBox)sender, "FF");
             // Runs after validation, so a box just reset to "FF" counts as filled; clearing any
             // one box turns the button off.
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
-        }
-
-        /// <summary>
-        /// Checks only for empty text, not for valid hex, since the TextChanged handlers have
+            bGetRSSI.Enabled = !AddressFildesEmpty();
+        }
+
+        /// <summary>
+        /// Checks only for empty text, not for valid hex, since the TextChanged handler has
         /// already replaced invalid entries.
         /// </summary>
         private bool AddressFildesEmpty()
@@ -141,49 +152,90 @@
             return false;
         }
 
-        private void tbAddrField1_TextChanged(object sender, EventArgs e)
-        {
-            GeneralTextBox_TextChanged((TextBox)sender, "FF");
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
-        }
-
-        private void tbAddrField2_TextChanged(object sender, EventArgs e)
-        {
-            GeneralTextBox_TextChanged((TextBox)sender, "FF");
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
-        }
-
-        private void tbAddrField3_TextChanged(object sender, EventArgs e)
-        {
-            GeneralTextBox_TextChanged((TextBox)sender, "FF");
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
-        }
-
-        private void tbAddrField4_TextChanged(object sender, EventArgs e)
-        {
-            GeneralTextBox_TextChanged((TextBox)sender, "FF");
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
-        }
-
-        private void tbAddrField5_TextChanged(object sender, EventArgs e)
-        {
-            GeneralTextBox_TextChanged((TextBox)sender, "FF");
-            if (!AddressFildesEmpty())
-                bGetRSSI.Enabled = true;
-            else
-                bGetRSSI.Enabled = false;
+        /// <summary>
+        /// Spreads a complete address from the clipboard over the six boxes, whichever of them has
+        /// the focus. Any other text is left to the normal paste of that one box.
+        /// </summary>
+        private void AddressField_Pasting(object sender, CancelEventArgs e)
+        {
+            string[] fields = SplitAddress(ReadClipboardText());
+            if (fields == null) return;
+
+            TextBox[] boxes = { tbAddrField0, tbAddrField1, tbAddrField2,
+                                tbAddrField3, tbAddrField4, tbAddrField5 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = fields[i];
+            }
+
+            // The boxes already hold the address, so the control must not paste on top of it.
+            e.Cancel = true;
+
+            // All six fields are filled, so the button is enabled and can take the focus.
+            bGetRSSI.Focus();
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or empty text if there is none or it cannot be read.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the normal paste deals with that.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "1A2B3C4D5E6F", "1A:2B:3C:4D:5E:6F" or "0x1A 0x2B ..." into its six
+        /// fields, first byte first. Returns null if the text is not one complete address.
+        /// </summary>
+        private static string[] SplitAddress(string pText)
+        {
+            string[] parts = pText.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    parts[i] = parts[i].Substring(2);
+            }
+
+            // One unbroken run of digits is cut into pairs.
+            if (parts.Length == 1 && parts[0].Length == 2 * AddressFieldCount)
+            {
+                string digits = parts[0];
+                parts = new string[AddressFieldCount];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = digits.Substring(2 * i, 2);
+                }
+            }
+
+            if (parts.Length != AddressFieldCount) return null;
+
+            foreach (string part in parts)
+            {
+                if (!IsHexField(part)) return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True for one or two hex digits, which is what a single address box can hold.
+        /// </summary>
+        private static bool IsHexField(string pField)
+        {
+            if (pField.Length < 1 || pField.Length > 2) return false;
+
+            foreach (char c in pField)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -200,6 +252,35 @@
             MBusGetRSSIEvent eArgs = new MBusGetRSSIEvent(pAddrField0, pAddrField1, pAddrField2,
                                                           pAddrField3, pAddrField4, pAddrField5);
             GetRSSIRequest(this, eArgs);
+        }
+        #endregion
+
+
+        #region Address Box
+        /// <summary>
+        /// Address field box that announces a paste before it happens. The control cuts pasted
+        /// text to MaxLength on its own, so the form has to look at the clipboard first.
+        /// </summary>
+        private class AddressTextBox : TextBox
+        {
+            // Reaches the control for Ctrl+V and for the Paste entry of the context menu alike.
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Raised before the control pastes; setting Cancel suppresses the normal paste.
+            /// </summary>
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs eArgs = new CancelEventArgs();
+                    Pasting(this, eArgs);
+                    if (eArgs.Cancel) return;
+                }
+                base.WndProc(ref m);
+            }
         }
         #endregion
 
@@ -227,12 +308,12 @@
             this.tbRSSI = new TextBox();
             this.bGetRSSI = new Button();
             this.gbAddr = new GroupBox();
-            this.tbAddrField5 = new TextBox();
-            this.tbAddrField4 = new TextBox();
-            this.tbAddrField3 = new TextBox();
-            this.tbAddrField2 = new TextBox();
-            this.tbAddrField1 = new TextBox();
-            this.tbAddrField0 = new TextBox();
+            this.tbAddrField5 = new AddressTextBox();
+            this.tbAddrField4 = new AddressTextBox();
+            this.tbAddrField3 = new AddressTextBox();
+            this.tbAddrField2 = new AddressTextBox();
+            this.tbAddrField1 = new AddressTextBox();
+            this.tbAddrField0 = new AddressTextBox();
             this.lbAddrHex = new Label();
             this.lbRSSIHex = new Label();
             this.lb0xAddr = new Label();
@@ -300,7 +381,8 @@
             this.tbAddrField5.Name = "tbAddrField5";
             this.tbAddrField5.Size = new Size(40, 20);
             this.tbAddrField5.TabIndex = 5;
-            this.tbAddrField5.TextChanged += new EventHandler(this.tbAddrField5_TextChanged);
+            this.tbAddrField5.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField5.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // tbAddrField4
             // 
@@ -309,7 +391,8 @@
             this.tbAddrField4.Name = "tbAddrField4";
             this.tbAddrField4.Size = new Size(40, 20);
             this.tbAddrField4.TabIndex = 4;
-            this.tbAddrField4.TextChanged += new EventHandler(this.tbAddrField4_TextChanged);
+            this.tbAddrField4.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField4.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // tbAddrField3
             // 
@@ -318,7 +401,8 @@
             this.tbAddrField3.Name = "tbAddrField3";
             this.tbAddrField3.Size = new Size(40, 20);
             this.tbAddrField3.TabIndex = 3;
-            this.tbAddrField3.TextChanged += new EventHandler(this.tbAddrField3_TextChanged);
+            this.tbAddrField3.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField3.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // tbAddrField2
             // 
@@ -327,7 +411,8 @@
             this.tbAddrField2.Name = "tbAddrField2";
             this.tbAddrField2.Size = new Size(40, 20);
             this.tbAddrField2.TabIndex = 2;
-            this.tbAddrField2.TextChanged += new EventHandler(this.tbAddrField2_TextChanged);
+            this.tbAddrField2.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField2.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // tbAddrField1
             // 
@@ -336,7 +421,8 @@
             this.tbAddrField1.Name = "tbAddrField1";
             this.tbAddrField1.Size = new Size(40, 20);
             this.tbAddrField1.TabIndex = 1;
-            this.tbAddrField1.TextChanged += new EventHandler(this.tbAddrField1_TextChanged);
+            this.tbAddrField1.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField1.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // tbAddrField0
             // 
@@ -345,7 +431,8 @@
             this.tbAddrField0.Name = "tbAddrField0";
             this.tbAddrField0.Size = new Size(40, 20);
             this.tbAddrField0.TabIndex = 0;
-            this.tbAddrField0.TextChanged += new EventHandler(this.tbAddrField0_TextChanged);
+            this.tbAddrField0.TextChanged += new EventHandler(this.AddressField_TextChanged);
+            this.tbAddrField0.Pasting += new CancelEventHandler(this.AddressField_Pasting);
             // 
             // lbAddrHex
             //
